The Excel view settings page can be saved through its container interface, but the same interface's Delete and Undo commands, and the questions whether the page supports them, only throw "The method or operation is not implemented." A host therefore cannot offer either command here. Make both work. Delete should do what the page's own Delete button does, and be reported as supported only while that button is enabled; otherwise it should do nothing. Undo should always be supported and drop unsaved input, giving a stored view its stored values back and resetting the panels for a new one. Undo need not restore deleted views.

The page implements a container interface, and four of its members matter here: Delete, SupportsDelete, Undo and SupportsUndo. Each of them has a body that does nothing but throw a plain Exception with the text "The method or operation is not implemented." That is awkward because the page clearly has a delete of its own, with a button and a handler that commits both the chart and the excel view. The ability exists, and only the route from the container is missing.

The two Supports methods are the worse half of the problem. Their whole purpose is to let a host ask before it offers a command, and a question that throws cannot be asked safely. A host that wants to grey out a Delete command has to know in advance that this page must not be consulted. So I want the questions to give true answers as well as the commands to work.

For Undo, the summary above the combo's selection handler already describes what I need. The "0" entry stands for a new view and resets all three panels, while any other entry is a stored view whose data fills the panel for its kind. Showing the selected entry a second time therefore overwrites whatever has been typed. Undo is that same operation without the selection having moved.

I could have Undo call comboBoxExcelViews_SelectedIndexChanged with made-up arguments. The end of the delete handler already does this, and it needs a comment to explain that the sender is never read. A second caller of that sort makes the trick look like the intended interface. I prefer to give the body a name, ShowSelectedView, and leave the event handler as a single call to it. The handler keeps its name and signature, so whatever attaches it continues to work.

With that in place the tail of the delete handler becomes simpler. Today it reads SelectedItem into objBELLATORChart only to pass it as a sender that nobody uses. ShowSelectedView reads SelectedItem itself in its first statement, so the assignment serves no purpose there any more. The reason for the explicit call remains: the refresh may or may not raise SelectedIndexChanged, and the Delete button, the option buttons and the panel have to follow the new entry either way. The comment has to keep that reason and lose the remark about the sender.

For Delete I call buttonDelete_Click directly, so that the container's command and the button share one path, including the question put to the user and the two commits. PerformClick is the obvious alternative, but it depends on the button being selectable at that moment, which also involves its visibility, and it can silently do nothing for reasons unrelated to the view. A direct call guarded by the page's own answer is easier to reason about.

The guard matters because the "0" entry is not a stored view. The button protects against that by being disabled, but a method on an interface has no such protection. I let SupportsDelete return buttonDelete.Enabled and let Delete ask SupportsDelete first. Testing the chart's ID again would create a second rule that could drift away from the button's, whereas reading the button means the two can never disagree.

Take a stored view with ID "7" whose display name the user has overtyped with "Draft". At present SupportsUndo throws, and so does Undo, so "Draft" stays in the box. Under the new lines SupportsUndo returns true, and Undo runs ShowSelectedView, which takes the stored branch and fills the panel from the chart again, so the old name returns. SupportsDelete, which throws today, returns true for this selection, and Delete enters the button's handler.

Now take the "0" entry with a half-typed new view. Undo throws today; afterwards it resets the three panels and leaves the checked option button alone, so somebody who picked a kind does not have to pick it again. SupportsDelete returns false and Delete returns without asking anything or touching the model. Calling Delete regardless of the answer is therefore harmless.

I let SupportsUndo return true in every state. A sharper answer would require knowing whether anything has been typed, and the page keeps no record of that; comparing the fields of three panels is far more than this needs. Undo with nothing typed simply shows the same entry again. It also commits nothing and does not bring back a deleted view, and I say so in its summary because the name could suggest otherwise. One thing still has to be checked: if a save fails partway through writing into the chart object, Undo would probably show the values already written there.

The options page creates this control with its parameterless constructor, and nothing about construction changes. The only difference a caller notices is that four members which used to throw now answer or act. Whether the options host asks these questions at all today still has to be checked; if it does not, wiring up its commands is separate work. The remaining unimplemented members, such as UpLevel and TransposeView, keep throwing, since they have no meaning I can ground in this page.

A test should pin down both kinds of entry. With "0" selected, SupportsDelete is false, Delete leaves both model lists as they were, and Undo clears typed input while keeping the chosen kind. With a stored view selected, SupportsDelete is true, and Undo restores the fields without a commit. It should also delete a view through the container, confirm the question, and check that the button, the option buttons and the panel match the entry the combo lands on, because that is the path where the handler's tail now goes through ShowSelectedView.

@@ -6,7 +6,8 @@
  * chart locks the option buttons to its kind and fills its panel. Save either adds a new view
  * through the shown panel or updates the selected one, then commits the model's changed charts and
  * views. Delete removes the view's menu item, drops both objects from the model and commits their
- * deletion.
+ * deletion. The hosting container can run Delete too, for a stored view only, and Undo, which drops
+ * unsaved input by showing the selected entry again.
  */
 using System;
 using System.Collections.Generic;
@@ -79,13 +80,21 @@
         }
 
         /// <summary>
+        /// Shows whichever entry the combo has moved to.
+        /// </summary>
+        private void comboBoxExcelViews_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowSelectedView();
+        }
+
+        /// <summary>
         /// The "0" entry stands for a new view: all three panels are reset and the option buttons
         /// unlocked so the user can choose a kind. Any other entry is a stored view: Delete is
         /// enabled, the buttons are locked, and its data fills the panel for its kind. Checking a
         /// button here runs that button's CheckedChanged handler, which puts the panel in the
-        /// container.
-        /// </summary>
-        private void comboBoxExcelViews_SelectedIndexChanged(object sender, EventArgs e)
+        /// container. Input not yet saved is overwritten, which is what Undo relies on.
+        /// </summary>
+        private void ShowSelectedView()
         {
             BELLATORChart objBELLATORChart = comboBoxExcelViews.SelectedItem as BELLATORChart;
             
@@ -216,11 +225,10 @@
                 _app.DBManagerObj.CommitObject(objBELLATORChart);
                 _app.DBManagerObj.CommitObject(objBELLATORExcelView);
 
-                // The refresh moves the selection to another entry. The handler is called directly
-                // so Delete, the option buttons and the panel follow that entry whether or not the
-                // refresh raised SelectedIndexChanged. The handler never reads its sender.
-                objBELLATORChart = comboBoxExcelViews.SelectedItem as BELLATORChart; 
-                comboBoxExcelViews_SelectedIndexChanged(objBELLATORChart, new EventArgs());
+                // The refresh moves the selection to another entry. That entry is shown from here
+                // so Delete, the option buttons and the panel follow it whether or not the
+                // refresh raised SelectedIndexChanged.
+                ShowSelectedView();
             }
         }
 
@@ -256,9 +264,17 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Runs the Delete button's own handler, so the user gets the same confirmation and the
+        /// same commits. Does nothing while the button is disabled, because the "0" entry is not
+        /// a stored view.
+        /// </summary>
         public void Delete()
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (SupportsDelete())
+            {
+                buttonDelete_Click(buttonDelete, EventArgs.Empty);
+            }
         }
 
         public void DownLevel()
@@ -490,9 +506,13 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Follows the Delete button, which is enabled only while a stored view is selected. The
+        /// answer can therefore change each time the combo's selection does.
+        /// </summary>
         public bool SupportsDelete()
         {
-            throw new Exception("The method or operation is not implemented.");
+            return buttonDelete.Enabled;
         }
 
         public bool SupportsExport()
@@ -558,9 +578,13 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Answers true for every entry. The page does not track whether anything was typed, and
+        /// an Undo with nothing to drop just shows the same entry again.
+        /// </summary>
         public bool SupportsUndo()
         {
-            throw new Exception("The method or operation is not implemented.");
+            return true;
         }
 
         public void TransposeView()
@@ -568,9 +592,15 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Drops input that has not been saved by showing the selected entry again. A stored view
+        /// gets its stored values back. For the "0" entry the panels are reset and the checked
+        /// option button stays as it is. Nothing is committed, and a deleted view does not come
+        /// back.
+        /// </summary>
         public void Undo()
         {
-            throw new Exception("The method or operation is not implemented.");
+            ShowSelectedView();
         }
 
         public void UpLevel()
